Several boot and sign-in tests can pass without the step they are named for ever happening, because they only check end states that look the same as the start. The sign-out test never confirms that its sign-in worked, so an empty user id afterwards proves nothing. Rejected sign-ins never check that no user was set. The credits test claims no scene change but never checks the scene. The button test never confirms the way back reached the main screen. Each test should prove the state change it describes, starting from a confirmed signed-out launch.

These tests drive a whole game run through text commands and then read the result from the screen lines, the active scene name and two pieces of static state: GameBoss.parseUserId and ParseUser.CurrentUser. Several of them end with checks whose expected values are exactly what a fresh, signed-out run would already show. A check like that cannot tell a working step from a step that did nothing, so those tests can pass even when the feature they are named for is broken.

The clearest case is SignOutShowsLoadingThenTheSignedOutMenu. It calls game.SignIn(), goes back to the main screen and presses MainScreen.SignOutButton in one Do call, then asserts that ParseUser.CurrentUser is null and that GameBoss.parseUserId equals string.Empty. If game.SignIn() quietly failed, both values would already be null and empty before the press. Whether pressing a sign-out button that is not shown would fail inside Do probably depends on the runner, and I would rather not rely on that. So right after game.SignIn() I assert that the current user is set and that the id is not empty. I then split the Do call so I can check that the scene is "main" and that "[button] MainScreen/signOutButton" is listed before it gets pressed. I use NotEqual on the id here because the test uses game.SignIn(), not the helper with a typed name. It is probably the seeded account, but I do not want to pin an id that this test never types.

That reasoning only works if a fresh run really starts signed out. StartLoadsTheDataAndShowsTheMainScreen already checks the buttons of the signed-out menu, but not the static state. Since both values are static, a session left over from an earlier run would make every empty-id check elsewhere meaningless. GameRun probably resets them, but nothing here pins that down. So after the "main" scene check I assert that ParseUser.CurrentUser is null and that GameBoss.parseUserId is empty.

In SignInChecksTheFieldsAndTheAccount, the rejected attempts are judged only by the modal text, plus one id check after the wrong password. The empty-name and empty-password attempts never check the user at all, and the wrong-password attempt checks the id but not ParseUser.CurrentUser. A sign-in that set the current user and only later failed to copy its id would pass today. After each of the three rejections I now assert that the current user is null, keeping the existing empty-id check for the wrong password.

On success the test checks the welcome text and that GameBoss.parseUserId is "seedPlayer1". The id alone could come from static state rather than from a live session, so I also assert that ParseUser.CurrentUser is set and that its Username is "adventurer". That is the name typed into SignIn.userName, and a successful sign-in with it means the account carries that name. Username is a plain property of the Parse user type the file already uses, so nothing new is brought in.

The same test then goes back from "characterselection" and reads the main screen's buttons. It checks that signOutButton and selectCharacterButton are present and signInButton is not, but never checks which scene it is on or that the session survived the way back. I add a check that the scene is "main", that the id is still "seedPlayer1" and that the current user is still set. The menu being read is then the signed-in main menu, reached with the session intact.

At the end of the sign-out test, after the extra wait, the checks cover the loading label being gone, the sign-in and create-account buttons, and the empty id. I add that signOutButton is no longer listed, that ParseUser.CurrentUser is still null once the menu has loaded, and that the scene is still "main". The null check made before the wait only shows the user was cleared at the moment of the press, not that it stayed cleared while the menu loaded.

MainScreenButtonsLoadTheirScenes sends GoBack, a wait, the create-account press and another wait in one Do call, then checks for "createaccount". The end scene alone says nothing about the step in the middle. I split the call and assert "main" after the way back, so the create-account button is known to be pressed from the main screen.

CreditsPrintsItsUrl has a comment saying the button shows a host output line "rather than" a scene change. Yet it reads game.Host.Lines right after the press and never looks at the scene. A credits button that opened the URL and also started loading another scene would pass. I add "wait 0.1" after the press, the same wait every scene change in this file gets, and then assert that ActiveScene is still "main". Without the wait, a scene check straight after the press would probably still see "main" even if a load had started. I keep the OpenURL line check as it is and update the comment so it says the test now checks both.

For example, suppose game.SignIn() fails. Under the present lines the id is "" and the current user is null before the sign-out press, so the final checks of those two values pass anyway. Under the new lines the test stops at the NotNull on ParseUser.CurrentUser right after game.SignIn(). For the credits test, suppose the button logs "[OpenURL] http://studio.example/credits/" and also loads a scene. Today the Contains on Host.Lines passes and the test is green. With the wait and the ActiveScene check, the test fails once the load has had 0.1 seconds.

I leave the SignIn helper alone. Its trailing space after an empty name is what the empty-field test relies on, and nothing here needs it to change. I also remove no existing assertion. The loading-label checks, the message texts, the "seedPlayer1" id and the URL string all stay as they are. Every change adds a check or splits a step so a check can sit between two steps.

@@ -36,6 +36,11 @@
             // need a totalTreasureFound of 1.
             Assert.Equal(1, DataManager.awardData.items[0].awardRanks[0].rankReqs["totalTreasureFound"]);
             Assert.Equal("main", game.ActiveScene);
+            // A fresh run starts signed out. The other tests read an empty user id and a null
+            // current user as proof of a failed sign-in or of a sign-out, which only holds if
+            // nobody is signed in before any step runs.
+            Assert.Null(ParseUser.CurrentUser);
+            Assert.Equal(string.Empty, GameBoss.parseUserId);
             List<string> screen = game.Show();
             Assert.Contains("[button] MainScreen/createAccountButton", screen);
             Assert.Contains("[button] MainScreen/signInButton", screen);
@@ -50,23 +55,39 @@
         {
             SignIn(game, "", "");
             Assert.Contains("ModalPanel/modalPanelObject/question: Please enter your user name.", game.Show());
+            // A rejected attempt must leave nobody signed in; the message alone does not show
+            // that the attempt stopped before any user was set.
+            Assert.Null(ParseUser.CurrentUser);
             // Only the name is filled now and the password is still empty from the first attempt,
             // so the password message comes next.
             game.Do("press ModalPanel.okButton", "type SignIn.userName adventurer", "press SignIn.LogInAccount");
             Assert.Contains("ModalPanel/modalPanelObject/question: Please enter your password.", game.Show());
+            Assert.Null(ParseUser.CurrentUser);
             game.Do("press ModalPanel.okButton", "type SignIn.userPassword wrong", "press SignIn.LogInAccount", "wait 0.1");
             Assert.Contains("ModalPanel/modalPanelObject/question: Sign in failed: invalid user name or password. Please try again.", game.Show());
+            // A wrong password must not sign in: the user id stays empty and no current user is
+            // set either.
             Assert.Equal(string.Empty, GameBoss.parseUserId);
+            Assert.Null(ParseUser.CurrentUser);
 
             game.Do("press ModalPanel.okButton", "type SignIn.userPassword quest123", "press SignIn.LogInAccount", "wait 0.1");
             Assert.Contains("ModalPanel/modalPanelObject/question: Welcome back, adventurer! You are signed in.", game.Show());
             // The right password signs in as the seeded account, whose user id becomes
             // seedPlayer1.
             Assert.Equal("seedPlayer1", GameBoss.parseUserId);
+            // The id alone could be left in static state; the signed-in user must be set too,
+            // under the name that was typed.
+            Assert.NotNull(ParseUser.CurrentUser);
+            Assert.Equal("adventurer", ParseUser.CurrentUser.Username);
             game.Do("press ModalPanel.okButton", "wait 0.1");
             Assert.Equal("characterselection", game.ActiveScene);
 
             game.Do("press CharacterSelectionMenu.GoBack", "wait 0.1");
+            // Back on the main screen the session must still be there, so the buttons read below
+            // come from the signed-in menu.
+            Assert.Equal("main", game.ActiveScene);
+            Assert.Equal("seedPlayer1", GameBoss.parseUserId);
+            Assert.NotNull(ParseUser.CurrentUser);
             List<string> screen = game.Show();
             Assert.Contains("[button] MainScreen/signOutButton", screen);
             Assert.Contains("[button] MainScreen/selectCharacterButton", screen);
@@ -80,7 +101,15 @@
         using (GameRun game = new GameRun())
         {
             game.SignIn();
-            game.Do("press CharacterSelectionMenu.GoBack", "wait 0.1", "press MainScreen.SignOutButton");
+            // Confirm the sign-in took hold before signing out. Otherwise a failed sign-in would
+            // leave the user id empty and the current user null, and the sign-out checks below
+            // would pass without the sign-out button doing anything.
+            Assert.NotNull(ParseUser.CurrentUser);
+            Assert.NotEqual(string.Empty, GameBoss.parseUserId);
+            game.Do("press CharacterSelectionMenu.GoBack", "wait 0.1");
+            Assert.Equal("main", game.ActiveScene);
+            Assert.Contains("[button] MainScreen/signOutButton", game.Show());
+            game.Do("press MainScreen.SignOutButton");
             // This is read before any wait: the loading label is already shown, and the user is
             // already cleared, while the menu still loads.
             Assert.Contains(game.Show(), line => line.StartsWith("MainScreen/loadingPanel/label"));
@@ -92,7 +121,11 @@
             Assert.DoesNotContain(screen, line => line.StartsWith("MainScreen/loadingPanel/label"));
             Assert.Contains("[button] MainScreen/signInButton", screen);
             Assert.Contains("[button] MainScreen/createAccountButton", screen);
+            Assert.DoesNotContain("[button] MainScreen/signOutButton", screen);
             Assert.Equal(string.Empty, GameBoss.parseUserId);
+            // The user cleared at the press must stay cleared once the menu has loaded.
+            Assert.Null(ParseUser.CurrentUser);
+            Assert.Equal("main", game.ActiveScene);
         }
     }
 
@@ -103,7 +136,11 @@
         {
             game.Do("press MainScreen.SelectCharacterButton", "wait 0.1");
             Assert.Equal("characterselection", game.ActiveScene);
-            game.Do("press CharacterSelectionMenu.GoBack", "wait 0.1", "press MainScreen.CreateAccountButton", "wait 0.1");
+            // The create-account button is pressed on the main screen, so the way back has to
+            // land there first; the final scene alone does not show that.
+            game.Do("press CharacterSelectionMenu.GoBack", "wait 0.1");
+            Assert.Equal("main", game.ActiveScene);
+            game.Do("press MainScreen.CreateAccountButton", "wait 0.1");
             Assert.Equal("createaccount", game.ActiveScene);
         }
     }
@@ -113,10 +150,12 @@
     {
         using (GameRun game = new GameRun())
         {
-            game.Do("press MainScreen.CreditsButton");
+            game.Do("press MainScreen.CreditsButton", "wait 0.1");
             // The credits button only opens a URL, which shows up as a host output line rather
-            // than as a scene change.
+            // than as a scene change. The wait gives a scene load the same time the other buttons
+            // need, so the unchanged scene shows that none was started.
             Assert.Contains("[OpenURL] http://studio.example/credits/", game.Host.Lines);
+            Assert.Equal("main", game.ActiveScene);
         }
     }
 }
